Friends who have been sent a gift drop out of the invitable friends list only until the list is next downloaded. After an app restart, a new log in, or a refresh of the friend list, the same friends are offered again at once. This lets a player send gifts to the same friend over and over. A friend who has been gifted should stay hidden for a set time, 24 hours by default, even across restarts. The time should be adjustable per scene in the inspector, and setting it to zero should turn the hold-back off.

Today `saveRequestSend(Friend friend)` only calls `invitableFriends.Remove(friend)`, and its comment says that such a friend "is no longer offered". That holds only in memory. `OnFriendList` starts with `invitableFriends.Clear()` and then adds every entry that `Util.deserializeList(result.RawResult)` returns. So the next download rebuilds the whole list. That download happens from `OnInitComplete` on every start when the player is already logged in, and after every log in. The friend's removal is gone at that point. As far as I can tell, nothing records that a gift was sent. The promise in the comment is weaker than it reads.

What is needed is a small record of when each friend was last sent a gift. It has to survive restarts, and `OnFriendList` has to consult it. The file already uses UnityEngine, so PlayerPrefs is the natural store. No server call or extra Graph request is needed, and the record belongs to the device. That fits, because the gifting limit is about this player's own actions.

PlayerPrefs cannot list its keys. So I keep one key per friend, built from a fixed prefix and the friend's id. A single serialized list would need parsing and pruning. Per-friend keys let the check be a direct lookup by the id that `OnFriendList` already has in hand. The value is the UTC time of sending, stored as `DateTime.UtcNow.Ticks` in a string. PlayerPrefs has no long type, and a float would lose precision on ticks. UTC avoids jumps when the player's time zone or daylight saving changes.

The hold-back length becomes a public float `giftCooldownHours` with a default of 24, so the inspector can set it. A value of zero or less disables it. In that case the check reports "not cooling down" and deletes any stale key, so old records do not build up. `saveRequestSend` still removes the friend from the in-memory list as before, so the behaviour within one session is unchanged.

In `OnFriendList` the filter must come before `GetFriend(data)`. `GetFriend` calls `DownloadPicture` for any friend not already in the list, and right after `Clear()` that is every friend. If I filtered after it, hidden friends would still get their pictures fetched. They would also fire `onPicDownloaded` for ids the gift screen never shows. So I read `Convert.ToInt64(data["id"])` first, the same conversion `GetFriend` uses, and skip with `continue` when the friend is cooling down.

Pending gifts are left alone. `OnPendingGifts` builds `friendFrom` through `GetFriend`. If the sender is a friend who is currently hidden, that creates a fresh `Friend` and downloads its picture. This already happens today for any sender not in the invitable list, so receiving gifts still works for everyone.

The check handles a few edge cases. If the key is missing, the friend is simply offered. If the stored text does not parse as a long, or the ticks fall outside the range `DateTime` accepts, I delete the key and offer the friend. That prevents a `new DateTime(ticks)` exception from breaking the whole friend download. If the stored time lies ahead of now, the device clock was probably set back. I treat that as expired so a friend is never hidden longer than intended. Only when the elapsed time is at least zero and less than the cooldown is the friend held back. Once the time has passed, the key is deleted on that check, so the record cleans itself up.

I write with `PlayerPrefs.Save()` right after `SetString` in `saveRequestSend`. On Android, PlayerPrefs is otherwise flushed only on a clean quit. A gift followed by the app being killed would then lose the record, which is exactly the case this feature is for.

`signOut` stays as it is. The ids the Graph API returns are scoped to the app and the user. If a different account logs in on the same device, its friends have different ids, so the old records do not match. Clearing them on sign-out would only let the same player sign out and back in to gift again.

Here is an example. A player gifts friend 1001 at 10:00 UTC and `saveRequestSend` runs. Five hours later they restart the app. Today, `OnInitComplete` calls `GetUserFriendList`, `OnFriendList` adds 1001 back, and the friend is offered again. With the change, the key for 1001 holds the 10:00 ticks. The elapsed time is 5 hours, which is less than 24, so 1001 is skipped and no picture is requested. At 10:30 the next day, the elapsed time is 24.5 hours. The key is deleted and 1001 appears in `invitableFriends` again. If `giftCooldownHours` is 0, the same restart offers 1001 immediately and removes the key.

A test should pin down several things. A friend recorded through `saveRequestSend` is missing from `invitableFriends` after a fresh `OnFriendList`. The same friend is present once the stored time is older than the cooldown. A malformed or future value does not hide the friend and is cleared. A cooldown of zero turns the behaviour off. A test should also check that skipped friends trigger no picture download.

The class summary says the component holds "the friends gifts can be sent to". That stays true, but I extend it to mention the hold-back. I also reword the comment on `saveRequestSend`, because its plain "no longer offered" now has a defined duration and survives restarts. No public member is renamed. `FacebookController` and `GiftController` keep compiling and calling the same methods and events unchanged.

@@ -8,6 +8,8 @@
 /// The Facebook connection: log in, the friends gifts can be sent to, the pending gifts (app
 /// requests) and the friends' pictures. After a log in, friends and gifts are downloaded and
 /// onContentDownloaded is raised; onPicDownloaded is raised with the friend's id for each picture.
+/// A friend who has been sent a gift is left out of the downloaded friends for giftCooldownHours,
+/// also after a restart of the app.
 /// </summary>
 public class meFBAuthontication : MonoBehaviour
 {
@@ -17,6 +19,11 @@
 	public List<Friend> invitableFriends = new List<Friend>();
 	public List<Gifts> pendingGifts = new List<Gifts>();
 
+	// How long a friend who has been sent a gift is not offered again; 0 or less turns this off.
+	public float giftCooldownHours = 24f;
+
+	private const string GiftSentKeyPrefix = "fbGiftSent_";
+
 	private bool isContentDownloaded;
 	private bool isLoginRequest;
 
@@ -76,6 +83,10 @@
 		foreach (object item in Util.deserializeList(result.RawResult))
 		{
 			Dictionary<string, object> data = (Dictionary<string, object>)item;
+			if (IsGiftCoolingDown(Convert.ToInt64(data["id"])))
+			{
+				continue;
+			}
 			invitableFriends.Add(GetFriend(data));
 		}
 		FB.API("/me/apprequests", HttpMethod.GET, OnPendingGifts);
@@ -156,10 +167,41 @@
 		});
 	}
 
-	// A friend who has been sent a gift is no longer offered.
+	// A friend who has been sent a gift is no longer offered, and is left out of the downloaded
+	// friends until giftCooldownHours have passed, also after a restart of the app.
 	public void saveRequestSend(Friend friend)
 	{
 		invitableFriends.Remove(friend);
+		PlayerPrefs.SetString(GiftSentKey(friend.Id), DateTime.UtcNow.Ticks.ToString());
+		PlayerPrefs.Save();
+	}
+
+	// The saved UTC time, in ticks, of the last gift sent to this friend.
+	private static string GiftSentKey(long friendId)
+	{
+		return GiftSentKeyPrefix + friendId;
+	}
+
+	// True while the last gift to this friend is younger than giftCooldownHours; an expired,
+	// unreadable or future time is removed and the friend is offered again.
+	private bool IsGiftCoolingDown(long friendId)
+	{
+		string key = GiftSentKey(friendId);
+		if (!PlayerPrefs.HasKey(key))
+		{
+			return false;
+		}
+		long ticks;
+		if (long.TryParse(PlayerPrefs.GetString(key), out ticks) && ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks)
+		{
+			TimeSpan elapsed = DateTime.UtcNow - new DateTime(ticks, DateTimeKind.Utc);
+			if (giftCooldownHours > 0 && elapsed >= TimeSpan.Zero && elapsed < TimeSpan.FromHours(giftCooldownHours))
+			{
+				return true;
+			}
+		}
+		PlayerPrefs.DeleteKey(key);
+		return false;
 	}
 
 	public void deletRequest(string giftID)
